The card slider fails badly on input it does not expect. An empty or zero-sized image from a provider either throws after a card object has already been created, or gives a card with an invalid size. A card prefab without a RawImage throws with no hint at the cause. Clear, including the K debug key, throws when no card is showing. A category with no provider throws inside the switch. Each case should give a clear message naming what went wrong and leave the slider in a usable state, so the next valid image still becomes the top card.

Most failures in this class are indirect exceptions thrown far from their cause, and a couple leave debris behind. I want each bad input caught where it enters and reported in terms of the slider's own job. After that the stack should stay consistent: Top, Up, Down and the firstItem flag should still agree with each other.

Take AddItem first. It calls Instantiate(CardPrefab) and GetComponent<RawImage>() and assigns the texture before it ever looks at img. If a provider raises a null Texture2D, the first dereference is img.width, inside the aspect calculation. By then the new card exists at the scene root with no parent, and it stays there after the NullReferenceException. So a null image leaves an orphan object in the scene as well as an exception.

Zero sizes are quieter. A 200x0 image gives w_h = 200/0, which is positive infinity, so the height becomes size.x / infinity = 0. The card goes into Top with zero height and firstItem turns false. The stack now has an invisible top card, and the next real image goes into Up instead of becoming the top card. A 0x0 image gives 0/0 = NaN, and NaN goes into sizeDelta.

My fix checks the image before anything is instantiated. A null image, or one with a zero or negative width or height, gets a warning, which for a bad size gives the size and the image name, and the method returns. Since the check comes before the firstItem branch, the flag stays true, so the next valid image still goes into Top. That is the main point of rejecting the image early rather than clamping its size.

The prefab is the other way AddItem can fail. If CardPrefab is unassigned, Instantiate throws. If it has no RawImage component, rawImg is null and the texture assignment throws a NullReferenceException. Both are setup mistakes, not bad data, so they get errors rather than warnings. An unassigned prefab is caught before Instantiate. A prefab without a RawImage is caught right after Instantiate, and the card just created is destroyed with GameObject.Destroy, as elsewhere in the file, so no stray object is left behind.

Clear reads Top.GetChild(0) unconditionally. When nothing is showing, for example when K is pressed before the first image arrives or twice in a row after the stack has been destroyed, it throws "Transform child out of bounds". It has already set firstItem to true and called RenderingChange(0.3f) at that point, and onComplete never runs. Inside ChangeDataProvider, Clear is only reached when firstItem is false, which means a card was put into Top, so in practice this mostly hurts the debug key. Even so, a method that takes a completion callback should not silently skip it.

With an empty Top, Clear will now log a warning, invoke the callback at once and return. firstItem is still reset first, so the flag ends up as it would after a normal clear. I skip RenderingChange in that case because nothing is about to move. I considered still sweeping Up and Down, but the slide-out target is taken from the top card's width, and cards only reach Up after one is in Top. When Top is empty, Up and Down should normally be empty as well.

The completion callback itself is invoked with onComplete.Invoke(), so passing null throws a NullReferenceException from inside a DOTween completion handler. By that time the top card has already been destroyed. I treat a null callback as "nothing to do" in both the early return and the tween completion, rather than throwing ArgumentNullException up front. The one existing caller outside ChangeDataProvider, the K key, passes an empty lambda, so nobody relies on the throw. A missing callback is a reasonable thing to tolerate in a clear operation.

SlideDown and SlideUp each check only the container they draw from, Up or Down, and then call Top.transform.GetChild(0). If a slide is requested while Top holds no card, GetChild throws. SlideUp and SlideDown are called from the top-level slider's drag handling, and a false return there keeps the drag going. So the right answer here is to return false with an empty Top, not to throw and not to log. Logging on every drag frame would flood the console for a state that is harmless. I add the Top check after the existing checks, so that the current false results for an empty Up or Down come from the same early exit as before.

ChangeToNewCategory passes whatever factory.GetProvider(i) returns straight into ChangeDataProvider. If the factory has nothing for that index, ChangeDataProvider first unhooks the current provider's AddItem listener and then dereferences the null. With no card shown this happens at newProvider.OnNewDataCome. With a stack shown it happens later, in the Clear callback, after the cards have been slid out and destroyed. Either way the user is left with a dead slider. I check the result in ChangeToNewCategory before anything is touched, log an error naming the category index, and return. The current provider stays hooked and the current cards stay on screen, which is much better than losing both because of a bad index.

I keep the checks at these entry points rather than putting a try/catch around the tween setup. The failures are all predictable from the state the methods already read, and catching exceptions would hide the orphaned card instead of preventing it. Public signatures and return values do not change. SlideUp and SlideDown still return bool, Clear still takes an Action, and AddItem is still the listener type the providers expect. The scene setup that creates the slider and the test that fetches it at /Canvas/CardSlider are unaffected.

A test should check these cases. A 200x0 image and a null image each add no card, and after either one a 200x100 image still lands in Top. Clear on an empty stack runs its callback exactly once and leaves no exception. Clear with a null callback destroys the top card without error. SlideDown and SlideUp on an empty slider return false. An unknown category index leaves the existing cards and provider as they are.

@@ -40,7 +40,15 @@
     }
     public void ChangeToNewCategory(int i)
     {
-       ChangeDataProvider(factory.GetProvider(i));
+        var newProvider = factory.GetProvider(i);
+        if (newProvider == null)
+        {
+            // Keeps the current stack and provider as they are rather than unhooking them for a
+            // category that has nothing to show.
+            Debug.LogError("CardSliderManage: no data provider for category " + i + ", keeping the current cards");
+            return;
+        }
+        ChangeDataProvider(newProvider);
     }
     /// <summary>
     /// When a stack is already showing, the new provider is wired up only after Clear's animation
@@ -80,8 +88,31 @@
     [HideInInspector]
     public void AddItem(Texture2D img)
     {
+        // Bad images are turned away before any card exists, and firstItem is left alone so the
+        // next valid image still becomes the top card.
+        if (img == null)
+        {
+            Debug.LogWarning("CardSliderManage: provider raised a null image, no card added");
+            return;
+        }
+        if (img.width <= 0 || img.height <= 0)
+        {
+            Debug.LogWarning("CardSliderManage: image '" + img.name + "' has size " + img.width + "x" + img.height + ", no card added");
+            return;
+        }
+        if (CardPrefab == null)
+        {
+            Debug.LogError("CardSliderManage: CardPrefab is not assigned, cannot add a card");
+            return;
+        }
         var newCard = Instantiate(CardPrefab);
         var rawImg = newCard.GetComponent<RawImage>();
+        if (rawImg == null)
+        {
+            Debug.LogError("CardSliderManage: CardPrefab '" + CardPrefab.name + "' has no RawImage component, card discarded");
+            GameObject.Destroy(newCard);
+            return;
+        }
         rawImg.texture = img;
         var rect = newCard.transform as RectTransform;
 
@@ -124,6 +155,10 @@
         // Returning false with nothing in Up lets trySliding keep the drag going.
         if (Up.transform.childCount == 0)
             return false;
+        // With no card on show there is nothing to move into Down; false keeps the drag going
+        // instead of failing on Top's missing child.
+        if (Top.transform.childCount == 0)
+            return false;
         var cur = Top.transform.GetChild(0);
         cur.SetParent(Down);
         cur.SetAsLastSibling();
@@ -166,6 +201,10 @@
     public bool SlideUp()
     {
         if (Down.transform.childCount == 0)
+            return false;
+        // With no card on show there is nothing to move into Up; false keeps the drag going
+        // instead of failing on Top's missing child.
+        if (Top.transform.childCount == 0)
             return false;
         var cur = Top.transform.GetChild(0);
         // Appended as Up's last sibling, the old top card becomes the nearest waiting card at (20,
@@ -209,6 +248,15 @@
     public void Clear(System.Action onComplete)
     {
         firstItem = true;
+        if (Top.childCount == 0)
+        {
+            // No card is on show, so there is nothing to slide out; the caller still gets its
+            // callback, at once, so a waiting provider is wired up.
+            Debug.LogWarning("CardSliderManage: Clear called with no card on show");
+            if (onComplete != null)
+                onComplete.Invoke();
+            return;
+        }
         RenderChangingDetecter.Instance.RenderingChange(0.3f);
         var first = Top.GetChild(0) as RectTransform;
         float time = 0.25f;
@@ -237,7 +285,9 @@
         first.DOAnchorPos(new Vector2(first.sizeDelta.x, first.anchoredPosition.y), 0.3f).OnComplete(() =>
         {
             GameObject.Destroy(first.gameObject);
-            onComplete.Invoke();
+            // A null callback just means nothing waits on the clear.
+            if (onComplete != null)
+                onComplete.Invoke();
         });
 
 
@@ -247,7 +297,7 @@
     void Update()
     {
         // Clearing leaves the provider hooked, and with firstItem reset its next image becomes the
-        // new top card.
+        // new top card. On an empty stack the key only logs a warning.
         if (Input.GetKeyDown(KeyCode.K))
         {
             Clear(() => { });
